The sky drift motion pushes a body sideways at full run speed on every fixed update until something interrupts it or it lands. The caller picks only the direction, so how far the body travels depends on how long it stays in the air. An AI step aiming for a nearby ledge can sail past it. Let a caller optionally limit how far the body drifts sideways. Once that distance is covered, the body should come down without further sideways push, still in this motion until it lands. Drifts requested with a direction alone must behave exactly as they do today.

The motion takes one piece of input, `data.toRight`. On each fixed update it forces the facing from that flag and hands `addVelocityB` either `runVelocity` or its negative, together with the current vertical speed. Nothing in that decision looks at how far the body has already gone. The sideways distance is therefore whatever run speed multiplied by airtime gives, and a caller has no say in it beyond left or right.

That suits fleeing, where further is better. It suits a short hop onto something much less. The program has AI steps for moving to a terrace and for moving into position for a skill that use this motion, and both probably care where the body comes down. All a caller can do today is stop the motion itself at the right moment, which means tracking the movement outside the one class that produces it.

So I want an optional limit in `Data`. A nullable `maxDistance` says it plainly: null means unlimited, and a value means that many units of sideways travel. Zero then remains a meaningful request, namely to come straight down, which it could not be if zero were the marker for no limit. The existing one-argument constructor stays, and a second one takes the direction and the distance. The callers I know of build their data once with `false` and keep the motion object, so they probably set the direction later on. For that reason the limit is a public field like `toRight`, and it is read afresh on every tick.

The next question is how to measure the distance. Comparing positions would be the obvious way, but this class works with the body purely through its velocity, so I stay with that: each tick adds `velocity.x * Time.fixedDeltaTime` to a running total, with the sign turned so that movement in the drift direction counts as positive. Counting the real velocity rather than the requested speed matters when a wall blocks the body. A blocked body has covered nothing, and its allowance should not drain away while it is stuck.

The velocity read at the start of a tick describes the step that has just finished. On the first tick of a drift, that step belongs to whatever the body was doing before, perhaps a running jump. Counting it would use up part of the limit before the drift has begun. The `justEnable` argument already tells me when this is the case, so on that tick I only reset the total and skip the measurement. The same reset matters because the motion object is reused, and a second drift must not inherit the first one's total.

The direction can also change in mid-air, since `toRight` is public and is read every tick. A total measured to the left means nothing for a drift to the right. I remember the direction the total belongs to, and when it differs from `data.toRight` I start counting from zero, just as on the first tick. The limit thus applies to each stretch in one direction, which is the reading I find least surprising.

Next comes the speed. With no limit set it is `runVelocity`, so the arguments to `addVelocityB` are the same as now. With a limit, it is zero once nothing remains, and otherwise the smaller of `runVelocity` and the remaining distance divided by the fixed step. The second term is there because a plain on/off test would overshoot by up to one full step, while the cap lets the last moving tick cover exactly what is left.

Take a run speed of 5, a fixed step of 0.02 and a drift to the right that stays airborne for 30 ticks. Today every tick passes 5, and if the body follows that speed it travels 3 units. With a limit of 0.25, the first tick has 0.25 remaining, which would allow 12.5, so it passes 5. The second has 0.15 left, allowing 7.5, and passes 5 again. The third has 0.05 left and passes 2.5. From the fourth on nothing is left and it passes 0, apart from a possible trace of rounding. The vertical argument is still the current vertical speed throughout.

I considered ending the motion in the break check once the distance is spent, since landing already ends it there. I decided against it. The body would still be in the air, and an AI step that still wants the drift might simply request it again, which would reset the total and hand out the whole distance a second time. Staying active with zero sideways speed keeps facing and clips under this motion until the ground is reached. The comment beside the landing check should say so, because otherwise the missing break looks like an oversight.

Being pushed needs a word as well. If something shoves the body backwards without ending the motion, the total falls and can go negative, so the body may make up the lost ground. If it is shoved forward beyond the limit, nothing remains and the speed is zero. I do not steer it back, because this motion drifts one way and should not start pushing against its own facing. A negative limit ends up in the same branch and gives no sideways push at all.

Two assumptions still have to be checked against the role controller: that `velocity.x` reflects the sideways speed the body really had in the previous step, and that passing zero to `addVelocityB` leaves the body without sideways movement rather than letting older momentum carry on. The way vertical speed is read and passed back in suggests both probably hold. If the first were wrong, the count would be off, but only for drifts that set a limit.

A test should pin down that data built from a direction alone yields plus or minus `runVelocity` on every tick, however long the fall lasts. It should then cover the limited case with the numbers above in both directions, a second run of the same motion object starting from a full allowance, a turn in mid-air restarting the count, a blocked body keeping its allowance, and a limit of zero giving no sideways push from the first tick. It is also worth asserting that a spent limit does not by itself end the motion while the body is airborne.

@@ -2,7 +2,9 @@
  * Drifts an airborne body sideways at run speed in a fixed direction. The request needs a living
  * body that can walk. The break check ends the drift on spawning, death, being hurt or using a
  * skill, or once the body reaches the ground. Each fixed update faces the body toward data.toRight
- * and passes plus or minus runVelocity, with the current vertical speed, to addVelocityB. It plays
+ * and passes plus or minus the drift speed, with the current vertical speed, to addVelocityB. That
+ * speed is runVelocity, unless data.maxDistance is set: then it drops to zero once the body has
+ * covered that distance sideways, and the body comes down without further sideways push. It plays
  * the rising clip while vertical speed is positive and the falling clip otherwise.
  */
 using System.Text;
@@ -17,9 +19,19 @@
     {
         public bool toRight;
 
+        /// <summary>
+        /// 水平漂移的最大距離，null 表示不限制
+        /// </summary>
+        public float? maxDistance = null;
+
         public Data(bool toRight)
         {
             this.toRight = toRight;
+        }
+
+        public Data(bool toRight, float maxDistance) : this(toRight)
+        {
+            this.maxDistance = maxDistance;
         }
     }
 
@@ -29,6 +41,11 @@
 
     private PlayAnimParam _animParam_up = new PlayAnimParam(AnimNameEnum.AP005_jumpup) { loop = true };
     private PlayAnimParam _animParam_dn = new PlayAnimParam(AnimNameEnum.AP007_jumpdown) { loop = true };
+
+    // Sideways distance covered so far in the direction of _driftRight. It goes negative when the
+    // body is pushed back past the point where the drift started.
+    private float _drifted = 0;
+    private bool _driftRight = false;
 
 
     protected override MapObjCheckResult _onCheckRequest(StringBuilder log)
@@ -67,13 +84,53 @@
             return AddBreakLog(log, this, true, "使用技能中");
         }
 
-        // Landing is the normal end of the drift.
+        // Landing is the normal end of the drift. A spent maxDistance is not a break: the body is
+        // still in the air, and a new request would start the distance over.
         if (roleControl.atGround)
         {
             return AddBreakLog(log, this, true, "角色站在地面");
         }
 
         return false;
+    }
+
+
+    /// <summary>
+    /// 累計目前方向的水平漂移距離
+    /// </summary>
+    private void _measureDrift(bool justEnable)
+    {
+        // The velocity describes the step that just finished. On the first tick, or right after a
+        // turn, that step is not part of this drift, so only the count is reset.
+        if (justEnable || _driftRight != data.toRight)
+        {
+            _driftRight = data.toRight;
+            _drifted = 0;
+            return;
+        }
+
+        float step = roleControl.velocity.x * Time.fixedDeltaTime;
+        _drifted += _driftRight ? step : -step;
+    }
+
+    /// <summary>
+    /// 取得本次更新的水平漂移速度 (不含方向)
+    /// </summary>
+    private float _getDriftSpeed()
+    {
+        if (!data.maxDistance.HasValue)
+        {
+            return roleControl.runVelocity;
+        }
+
+        float remaining = data.maxDistance.Value - _drifted;
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+
+        // Capped so that the last step covers only what is left instead of overshooting.
+        return Mathf.Min(roleControl.runVelocity, remaining / Time.fixedDeltaTime);
     }
 
 
@@ -86,14 +143,10 @@
 
         // Facing is forced every tick from data.toRight, regardless of canTurnRount.
         roleControl.faceRight = data.toRight;
-        if (data.toRight)
-        {
-            roleControl.addVelocityB(roleControl.runVelocity, vy);
-        }
-        else
-        {
-            roleControl.addVelocityB(-roleControl.runVelocity, vy);
-        }
+
+        _measureDrift(justEnable);
+        float speed = _getDriftSpeed();
+        roleControl.addVelocityB(data.toRight ? speed : -speed, vy);
 
 
         // A vertical speed of exactly zero, at the top of the arc, already counts as falling.
